Effect values are read back from the flattened damage and heal records by unboxing them as exactly the requested type. A radius stored as an int and read as float throws an InvalidCastException, and so does a damage total stored as float and read as int. The lookup should accept any compatible numeric value and convert it, so data types need not match the reader exactly.

GetWeaponDefinitionForId reads its effect value, building value, radius and stat mod from the flattened dictionary through GetCastedValueFromDic<T>. That helper returns (T) dataDic[valueName], a plain unbox. An unbox only succeeds when the boxed runtime type is exactly T. Its own doc comment says TotalTowerDamage is added to the dictionary as a float for this reason: it is read as float, then cast to int. The same trap applies to every other key. EffectValue is read as int, and AreaEffectRadius as float from "areaDamageRadius" or "areaHealRadius". Those values come from whatever field types the damage or heal record probably has, via GameDataLoader.ObjectToDictionary. A record whose radius is an int, or a total that returns float, makes building the whole EntityConfig fail.

I want the helper to keep its current fast path: if the stored object already is a T, return it as before. Only when the types differ should it convert, using Convert.ChangeType with the invariant culture, and only when both the value and T are IConvertible and T is not an enum. If neither path applies, it still falls through to the plain cast, so incompatible types keep throwing InvalidCastException as they do now. A key holding null now yields default(T) instead of the NullReferenceException an unbox of null into a value type gives today. For string keys like "statMod" this changes nothing, because casting null to string already returned null. I considered having each caller cast differently, or storing every number as one common type. Both would spread the knowledge of types across the file. Converting in the single reading helper fixes every key at once, including those read through GetCastedValueFromDicForAnyValueGiven, which delegates to it.

Two examples. "areaDamageRadius" holding a boxed int 3 and read as float throws InvalidCastException today and gives 3f afterwards. "TotalDamage" holding a boxed float 120f and read as int also throws today and gives 120 afterwards. A boxed float 5f read as float takes the unchanged path and still gives 5f. Conversion of a fractional float to int rounds instead of truncating, since Convert.ChangeType rounds to nearest even, so 1.5f becomes 2. That differs from the explicit (int) cast used for TotalTowerDamage. That path stays as it is, since it still stores and reads a float. Numeric text such as "2.5" read as float now converts too, while non-numeric text throws a FormatException from Convert rather than an InvalidCastException.

The change needs System.Globalization for CultureInfo. The helper's doc comment claims the runtime type must be exactly T, which stops being true, so it has to describe the new rule. The TotalTowerDamage float handling can stay as it is, because it keeps working and the stored dictionary contents do not change.

A test should pin down four things. An int stored under a float key reads back as the same value. A float read as int rounds as described. A null stored value yields default(T). A value already of type T comes back unchanged. It should also check that a clearly incompatible pair, such as a string read as a struct that is not IConvertible, still throws InvalidCastException.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 using TrueSync;
 using Warzone;
 using Warzone.Helper;
@@ -301,15 +302,32 @@
 		return default(T);
 	}
 	/// <summary>
-	/// The cast unboxes the stored object, so its runtime type must be exactly T. This is why
-	/// TotalTowerDamage is added as a float and read as a float before being cast to int.
+	/// A stored object that already is a T is returned as is. Other convertible values, such as an
+	/// int read as float or numeric text, are converted with the invariant culture; converting a
+	/// fractional number to an integer type rounds to nearest even. A missing key or a null value
+	/// gives default(T), and incompatible types still throw InvalidCastException.
 	/// </summary>
 	static T GetCastedValueFromDic<T> (Dictionary<string,object> dataDic, string valueName) {
-		if (dataDic.ContainsKey(valueName)) {
-			return (T) dataDic[valueName];
-		} else {
+		if (!dataDic.ContainsKey(valueName)) {
 			return default(T);
 		}
+
+		object rawValue = dataDic[valueName];
+		if (rawValue == null) {
+			return default(T);
+		}
+		if (rawValue is T) {
+			return (T) rawValue;
+		}
+
+		// Numbers of another type are converted instead of unboxed, so the record's field types
+		// do not have to match the type requested here.
+		Type targetType = typeof(T);
+		if (rawValue is IConvertible && typeof(IConvertible).IsAssignableFrom(targetType) && !targetType.IsEnum) {
+			return (T) Convert.ChangeType(rawValue, targetType, CultureInfo.InvariantCulture);
+		}
+
+		return (T) rawValue;
 	}
 	/// <summary>
 	/// The attacks table is checked before the heals table, so an id present in both is read as
